The user model factory tests only check blank profile text on one path and in one arrangement: a single `Create` call with null on the first column and an empty string on the second. Several blank cases go untested: the opposite arrangement, a user with one profile blank and the other filled, the account response, and a blank user inside a page. Empty lists and empty pages are not tested either. Blank profiles are common in stored users, so every mapping path should be pinned to the same behaviour: a blank column gives a null profile, and the other column is still parsed.

The test class builds users through `StoredUser`, which fills both profile columns with JSON text. Almost every test then checks that the text comes back as typed objects: `CompanyName` and `IDValidDate` on `UserProfile`, and `EmployeeCode` on `UserProfile2`. Blank text appears in only one test, `Create_LeavesProfilesNullWhereNoTextIsStored`. It sets `UserProfile` to null and `UserProfile2` to an empty string, calls `factory.Create(user)` and asserts that both profiles are null. Its own comment says that this pairing covers both blank cases of Parse in one test.

That claim is narrower than it sounds. It covers null only on the first column and the empty string only on the second. If one column's mapping checked for null while the other checked for empty, the test would pass and miss the bug. The test also blanks both columns at once. That proves nothing about independence: a factory that parsed `UserProfile2` only when `UserProfile` was present would still pass. The paging comment in the file already argues this way, choosing values that differ so that copying can be told apart from deriving. The blank test deserves the same care.

The other paths are not exercised with blank text at all. `CreateAccountResponseModel` is only called on a fully filled user, so the test shows the account response parses profiles but not that it tolerates missing ones. The list and page test maps two filled users and checks `EmployeeCode` on the second page entry. No page mixes a blank user with a filled one, and neither `Create` overload is called with empty input. These are probably separate code paths in the factory, each with its own loop or projection, and each can go wrong on its own.

I want one theme across the class. Blank profile text should give a null profile on every mapping path, it should never stop the other column or the next user from being parsed, and empty input should give empty output. Because the work is framed as one theme, the header comment has to say so too. It currently claims only that blank text leaves a profile null.

For the single-user case, I am turning the existing fact into a theory instead of writing a second copy of it. The rows are (null, ""), ("", null) and (null, null). Every column then meets each blank value, and the all-null case is there as a baseline. The parameters are `string?`, because the project uses implicit usings and probably has nullable reference types on. The method name stays as it is. The old comment about one pairing covering both cases would now be false, so it gets replaced by a comment about the rows.

Independence gets its own fact, `Create_ParsesEachProfileColumnOnItsOwn`. It builds two users: one with only `UserProfile2` cleared, one with only `UserProfile` cleared. For the first user I expect `CompanyName` to be "An Trading" and `UserProfile2` to be null. For the second I expect `UserProfile` to be null and `EmployeeCode` to be "E001". A theory would handle this awkwardly, because the assertions differ per row, so two users in one fact read more plainly.

For the account response I add a blank case that mirrors the existing account test. `UserProfile` gets the empty string and `UserProfile2` gets null, the reverse of the original `Create` pairing. The test checks `Username` as "an" and both profiles as null. I keep the `Username` assertion because this is the one response type that spells the member differently, and it confirms the plain fields still map when the profiles are blank.

The list and page test gets sharper without loosening anything. Today it compares user names only. `StoredUser` gives every call a new Guid, so comparing `users.Select(u => u.Id)` with both the list result and the page content proves that each entry maps its own user, in order. With names "an" and "binh", two distinct Guids must come back in the same positions. If the mapping duplicated one user, the name check would still catch it, but the Id check also catches a factory that builds fresh responses without copying the Id.

The mixed page gets its own test. The blank user, with null and empty columns, comes first, followed by a filled `StoredUser("binh")`, on a page with `Page` 1, `Size` 10 and `TotalElements` 2. I expect entry 0 to have both profiles null and entry 1 to have `CompanyName` "An Trading" and `EmployeeCode` "E001". Putting the blank entry first matters. If a blank user broke the loop, or left state behind, the damage would show on the entry after it, and the existing test only ever checks a second entry that follows a filled one.

Empty input is the last gap. I create one empty `List<IdmUser>`, pass it to the list overload, and wrap it in a page with `Page` 1, `Size` 10 and `TotalElements` 0. The list result should be empty. The page should still carry (1, 10, 0), checked with the same tuple comparison the file already uses, and its content should be empty. `Assert.Empty` fits the list result because the existing test already enumerates it with `Select`. It fits `Content` because that member is indexed, so it is a list. If the factory returned null for an empty page, this would be the test that says so.

Under the current tests, a user with `UserProfile` "" and `UserProfile2` null passed to `CreateAccountResponseModel` is never checked at all. Under the new tests it must give null profiles and the username "an". Likewise, a page holding a blank user followed by "binh" is not checked today. It will now have to give a null pair at index 0 and the parsed "An Trading" and "E001" at index 1.

Everything I call is already used in the same shape or comes from a namespace the file already imports: `factory.Create` on a user, list or page, `factory.CreateAccountResponseModel` and `Pagination<IdmUser>` initialisers are already used, and xUnit's `Theory`, `InlineData` and `Assert.Empty` come from the namespace the file already imports. The older factory test stays untouched. Its job is to show that profiles are always null there, and blank text would add nothing to that. No existing assertion is dropped or weakened. The header comment is updated to describe the wider blank coverage and the empty results.

@@ -1,8 +1,9 @@
 /*
  * Tests the current UserModelFactory on users built by StoredUser, whose profile columns hold JSON
  * text. Single users, lists and pages are mapped, profile text is parsed into typed objects, and
- * blank text leaves a profile null. The last test checks that the older Models.UserModelFactory
- * copies the same plain fields but leaves both profiles null.
+ * blank text leaves a profile null on every mapping path while the other column is still parsed.
+ * Empty lists and pages map to empty results. The last test checks that the older
+ * Models.UserModelFactory copies the same plain fields but leaves both profiles null.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Identity.DB.Entities;
@@ -56,19 +57,41 @@
             Assert.Equal("E001", response.UserProfile2.EmployeeCode);
         }
 
-        [Fact]
-        public void Create_LeavesProfilesNullWhereNoTextIsStored()
-        {
-            var user = StoredUser("an");
-            user.UserProfile = null;
-            // Null on one column and an empty string on the other cover both blank cases of Parse
-            // in one test.
-            user.UserProfile2 = "";
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        public void Create_LeavesProfilesNullWhereNoTextIsStored(string? profile, string? profile2)
+        {
+            var user = StoredUser("an");
+            // The rows put null and an empty string on each column in turn, so both blank cases
+            // of Parse are met on both columns.
+            user.UserProfile = profile;
+            user.UserProfile2 = profile2;
 
             var response = factory.Create(user);
 
             Assert.Null(response.UserProfile);
             Assert.Null(response.UserProfile2);
+        }
+
+        [Fact]
+        public void Create_ParsesEachProfileColumnOnItsOwn()
+        {
+            var onlyFirst = StoredUser("an");
+            onlyFirst.UserProfile2 = null;
+            var onlySecond = StoredUser("binh");
+            onlySecond.UserProfile = null;
+
+            var first = factory.Create(onlyFirst);
+            var second = factory.Create(onlySecond);
+
+            // A blank column leaves only its own profile null; the text on the other column is
+            // still parsed.
+            Assert.Equal("An Trading", first.UserProfile.CompanyName);
+            Assert.Null(first.UserProfile2);
+            Assert.Null(second.UserProfile);
+            Assert.Equal("E001", second.UserProfile2.EmployeeCode);
         }
 
         [Fact]
@@ -83,6 +106,21 @@
         }
 
         [Fact]
+        public void CreateAccountResponseModel_LeavesProfilesNullWhereNoTextIsStored()
+        {
+            var user = StoredUser("an");
+            // The reverse pairing of the single Create case: empty string first, null second.
+            user.UserProfile = "";
+            user.UserProfile2 = null;
+
+            var response = factory.CreateAccountResponseModel(user);
+
+            Assert.Equal("an", response.Username);
+            Assert.Null(response.UserProfile);
+            Assert.Null(response.UserProfile2);
+        }
+
+        [Fact]
         public void Create_MapsEveryUserOfAListAndOfAPage()
         {
             var users = new List<IdmUser> { StoredUser("an"), StoredUser("binh") };
@@ -94,12 +132,50 @@
             var mapped = factory.Create(page);
 
             Assert.Equal(new[] { "an", "binh" }, list.Select(u => u.UserName));
+            // Each StoredUser has its own Guid, so matching Ids in order shows every entry maps
+            // its own user.
+            Assert.Equal(users.Select(u => u.Id), list.Select(u => u.Id));
             // A tuple comparison checks all three paging numbers in one assertion.
             Assert.Equal((2, 10, 12), (mapped.Page, mapped.Size, mapped.TotalElements));
             Assert.Equal(new[] { "an", "binh" }, mapped.Content.Select(u => u.UserName));
+            Assert.Equal(users.Select(u => u.Id), mapped.Content.Select(u => u.Id));
             // Checking the second item shows profiles are parsed for every page entry, not only
             // the first.
             Assert.Equal("E001", mapped.Content[1].UserProfile2.EmployeeCode);
+        }
+
+        [Fact]
+        public void Create_KeepsBlankProfilesNullInsideAPage()
+        {
+            var blank = StoredUser("an");
+            blank.UserProfile = null;
+            blank.UserProfile2 = "";
+            var users = new List<IdmUser> { blank, StoredUser("binh") };
+            var page = new Pagination<IdmUser> { Page = 1, Size = 10, TotalElements = 2, Content = users };
+
+            var mapped = factory.Create(page);
+
+            // The blank entry comes first, so the check shows a blank user does not stop the
+            // profiles of the next entry from being parsed.
+            Assert.Null(mapped.Content[0].UserProfile);
+            Assert.Null(mapped.Content[0].UserProfile2);
+            Assert.Equal("An Trading", mapped.Content[1].UserProfile.CompanyName);
+            Assert.Equal("E001", mapped.Content[1].UserProfile2.EmployeeCode);
+        }
+
+        [Fact]
+        public void Create_MapsAnEmptyListAndAnEmptyPage()
+        {
+            var none = new List<IdmUser>();
+            var page = new Pagination<IdmUser> { Page = 1, Size = 10, TotalElements = 0, Content = none };
+
+            var list = factory.Create(none);
+            var mapped = factory.Create(page);
+
+            Assert.Empty(list);
+            // An empty page still carries its paging numbers.
+            Assert.Equal((1, 10, 0), (mapped.Page, mapped.Size, mapped.TotalElements));
+            Assert.Empty(mapped.Content);
         }
 
         [Fact]
